The ffmpeg wrapper repeats the same plumbing in several places. Both launchers build nearly identical process settings and repeat the ffmpeg.exe existence check. The pause, resume and quit commands each write to stdin in the same two-line way. The stdout and stderr handlers filter and forward lines identically. The DirectShow audio input text and the virtual capturer's device name are spelled out over and over. Any fix to one copy can miss the others. The class should be tidied so each of these exists once, with the generated command lines and the runtime behaviour left exactly as they are.

The class drives ffmpeg.exe in two ways. GetFFmpegOutput runs it synchronously through Dispatcher.Invoke and reads stderr to the end. AsyncFFmpegOutput starts it through Dispatcher.BeginInvoke, keeps it in recordProcess and streams both output pipes. Each launcher builds its own ProcessStartInfo. FileName, Arguments, UseShellExecute, RedirectStandardError, CreateNoWindow and WorkingDirectory are set the same way in both. Both then log "运行ffmpeg" plus appPath, check that ffmpeg.exe exists, log "文件不存在" and return if it does not. The only real differences are that the synchronous path also sets WindowStyle to Hidden, and the asynchronous path adds stdout and stdin redirection plus Encoding.Default for both read streams.

I want one private builder that returns the shared settings, or null after logging when ffmpeg.exe is missing. Each launcher would then add only what is specific to it. Returning null keeps the early return at the call site. The log lines keep their order, and the missing-file case still ends the delegate without starting anything.

There is a quirk in AsyncFFmpegOutput. It assigns recordProcess = new Process() before the existence check. If ffmpeg.exe is missing, recordProcess is left pointing at a process that was never started. A later PauseRecord or QuitRecord would then touch StandardInput on that object. Moving the assignment after the check would arguably be better, but it changes what the pause, resume, quit and wait methods see after a failed launch. This work is about duplication, not behaviour, so I keep the assignment first and add a comment saying the field is replaced even when the launch does not happen. In the synchronous path, constructing the Process after the check makes no difference, because nothing else refers to it.

Exceptions also behave as before. Path.Combine(appPath, ...) throws when the ffmpegDir setting is absent. The builder is called inside the same delegates, so that exception still surfaces where it did. For Invoke, the existing catch around the call logs it. For BeginInvoke, it is raised later on the dispatcher, as the comment there already says.

PauseRecord, ResotreRecord and QuitRecord all do the same thing. They call WriteLine through a null-conditional and then repeat the null check to set AutoFlush. I keep the order: write first, then set AutoFlush to true. Setting AutoFlush to true on a StreamWriter flushes it, and that flush is what pushes the command to ffmpeg. A single private method that returns early when recordProcess is null, writes the line and then sets AutoFlush keeps that sequence. The three public methods keep their names, including the misspelled ResotreRecord, because other code probably calls them. Each becomes a single call passing "p", "r" or "q". The comment explaining q moves with QuitRecord, and the comment about one command per line moves into the shared method. WaitForExit sits between them and stays as it is.

The two DataReceived handlers are the same filter. Null or empty Data is dropped, and anything else is logged and passed to OnMessage. The only difference is the log text: stderr lines carry the prefix "ErrorDataReceived:" and stdout lines carry none. A shared method taking a prefix and the message reproduces both. For stdout I pass an empty prefix, and "" + message is just message, so the debug log is unchanged. The two handler methods must stay, because AsyncFFmpegOutput subscribes them by name. They become single-line forwarders. The comments about null marking the end of the stream and about the callback running on a thread-pool thread move into the shared method, where they are still accurate.

GetAudioArgs has two kinds of repetition. The predicate DriverType == 1 && DriverName != "virtual-audio-capturer" is evaluated twice: once with Count > 0 and once with First. The audio input fragment also appears in three forms. One is the micAudio concatenation, and two are literal " -f dshow -i audio=\"virtual-audio-capturer\" " strings. All three have the same shape: a leading space, -f dshow -i audio=, the device name in quotes, and a trailing space. A small static helper that wraps a device name in that shape, plus a constant for the capturer's name, removes the copies.

The Count-then-First pair becomes a single FirstOrDefault with a null test. First never threw before, because the Count guard ran first, and the ?. on its result could not matter either. Driver must be a reference type for that ?. to compile. FirstOrDefault returns null only when nothing matches, which is exactly the case where the old code dropped to SystemAudio. The first guard, Count(d => d.DriverType == 1) == 0, becomes !Any(...). That is the same truth value, and it stops at the first audio device instead of counting them all.

The GetDriverList loop also compares lines against the capturer's name. It uses the same constant, so the listing filter and the argument builder cannot drift apart.

Here is a worked example. Drivers holds the capturer and an audio device named "Mic A", and the mode is the default SystemAndMicAudio. Today the result is the literal capturer fragment followed by micAudio: ` -f dshow -i audio="virtual-audio-capturer"  -f dshow -i audio="Mic A" `, with two spaces where the fragments meet. With the helper, the capturer fragment is built from the constant and micAudio from mic.DriverName, producing the identical string, spaces included. If only the capturer is listed, both versions set audioMode to SystemAudio and return ` -f dshow -i audio="virtual-audio-capturer" `. If a matching device has a null DriverName, concatenation turns null into an empty string in both versions, giving audio="". The rule that the mode only ever goes down on the shared instance is unaffected.

One more duplicate sits in GetCommandLineArgs. Its return line hard-codes ` -f dshow -i video="screen-capture-recorder" `, which is exactly what GetVideoArgs returns for VideoMode.ScreenCaputreRecorder. GetCommandLineArgs already has scrConfig, so it can build " -y -pause_support" and append GetVideoArgs(VideoMode.ScreenCaputreRecorder, scrConfig). That case ignores scrConfig and returns the string with a leading and a trailing space. So the result is again ` -y -pause_support -f dshow -i video="screen-capture-recorder" ` followed by the audio arguments, character for character. The comment saying video always comes from that DirectShow source stays true.

I deliberately leave GetVideoArgs's gdigrab branch, cmdArgs, videoMode and RegEdit alone. They may be used elsewhere or kept for later, and removing them is not what this work is about. The clarity table and the SaveFile snapshot command are not duplicated, so they stay too.

A test for this should pin the generated argument strings. Start with GetCommandLineArgs for clarity 0 and 1, and GetAudioArgs for these cases: no audio devices, the capturer only, the capturer plus a microphone, and the mobile input flag set. Each result should equal the current output byte for byte, including doubled spaces. For forwarding, feed null, empty and non-empty lines to both handlers. Only the non-empty line should reach OnMessage, and the stderr log entry should carry its prefix. For the commands, calling PauseRecord with recordProcess null must not throw. Finally, when ffmpeg.exe is missing, GetFFmpegOutput should never invoke its callback, and GetDriverList should return an empty array.

@@ -143,7 +143,7 @@
                             }
 
                             // 虚拟音频设备过滤
-                            if (line.Contains("virtual-audio-capturer"))
+                            if (line.Contains(VirtualAudioCapturer))
                             {
                                 // Marks the virtual capturer so its following alternative-name
                                 // line is dropped rather than added.
@@ -224,7 +224,7 @@
             // clarity_index picks an entry of claritys and must be 0 or 1. -y overwrites the
             // temp.mp4 left by an earlier run; video always comes from the screen-capture-recorder
             // DirectShow source.
-            return " -y -pause_support -f dshow -i video=\"screen-capture-recorder\" " + audioArgs + " -pix_fmt yuv420p -c:v libx264 -r 10 " + claritys[clarity_index] + $" {audioCmdLine} \"{_tempPath}\"";
+            return " -y -pause_support" + GetVideoArgs(VideoMode.ScreenCaputreRecorder, scrConfig) + audioArgs + " -pix_fmt yuv420p -c:v libx264 -r 10 " + claritys[clarity_index] + $" {audioCmdLine} \"{_tempPath}\"";
 
         }
 
@@ -325,23 +325,13 @@
                 // means the window waits for ffmpeg to exit.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    Process proc = new Process();
-                    ProcessStartInfo start = new ProcessStartInfo
+                    ProcessStartInfo start = CreateStartInfo(args);
+                    if (start == null)
                     {
-                        FileName = Path.Combine(appPath, "ffmpeg.exe"),
-                        Arguments = args,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        WorkingDirectory = appPath
-                    };
-                    logger.Debug("运行ffmpeg" + appPath);
-                    if (!File.Exists(start.FileName))
-                    {
-                        logger.Debug(start.FileName + "文件不存在");
                         return;
                     }
+                    start.WindowStyle = ProcessWindowStyle.Hidden;
+                    Process proc = new Process();
                     proc.StartInfo = start;
                     proc.Start();
 
@@ -371,26 +361,18 @@
                 // failures inside the delegate occur later on the dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Replaced even when ffmpeg.exe is missing, in which case the new process is
+                    // never started.
                     recordProcess = new Process();
-                    ProcessStartInfo start = new ProcessStartInfo
+                    ProcessStartInfo start = CreateStartInfo(args);
+                    if (start == null)
                     {
-                        FileName = Path.Combine(appPath, "ffmpeg.exe"),
-                        Arguments = args,
-                        UseShellExecute = false,
-                        StandardErrorEncoding = Encoding.Default,
-                        RedirectStandardError = true,
-                        CreateNoWindow = true,
-                        RedirectStandardOutput = true,
-                        RedirectStandardInput = true,
-                        StandardOutputEncoding = Encoding.Default,
-                        WorkingDirectory = appPath
-                    };
-                    logger.Debug("运行ffmpeg" + appPath);
-                    if (!File.Exists(start.FileName))
-                    {
-                        logger.Debug(start.FileName + "文件不存在");
                         return;
                     }
+                    start.StandardErrorEncoding = Encoding.Default;
+                    start.RedirectStandardOutput = true;
+                    start.RedirectStandardInput = true;
+                    start.StandardOutputEncoding = Encoding.Default;
                     recordProcess.StartInfo = start;
                     recordProcess.OutputDataReceived += FfmpegProcess_OutputDataReceived;
                     recordProcess.ErrorDataReceived += RecordProcess_ErrorDataReceived;
@@ -407,18 +389,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the settings both launchers share: ffmpeg.exe from appPath, which is also the
+        /// working directory, no shell, no window and stderr redirected. Returns null, after
+        /// logging, when ffmpeg.exe does not exist.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(string args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo
+            {
+                FileName = Path.Combine(appPath, "ffmpeg.exe"),
+                Arguments = args,
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                CreateNoWindow = true,
+                WorkingDirectory = appPath
+            };
+            logger.Debug("运行ffmpeg" + appPath);
+            if (!File.Exists(start.FileName))
+            {
+                logger.Debug(start.FileName + "文件不存在");
+                return null;
+            }
+            return start;
+        }
+
         private void RecordProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            var message = e.Data;
-            // A null Data marks the end of the stream and empty lines carry nothing, so neither is
-            // forwarded.
-            if (!string.IsNullOrEmpty(message))
-            {
-                logger.Debug("ErrorDataReceived:" + message);
-                // Raised on a thread-pool thread, so the callback has to marshal to the UI thread
-                // before touching controls.
-                OnMessage?.Invoke(message);
-            }
+            ForwardMessage("ErrorDataReceived:", e.Data);
         }
 
         /// <summary>
@@ -428,15 +426,24 @@
         Process recordProcess;
         public void PauseRecord()
         {
+            SendCommand("p");
+        }
+
+        public void ResotreRecord()
+        {
+            SendCommand("r");
+        }
+
+        private void SendCommand(string command)
+        {
             // Each command is one line on ffmpeg's stdin; with no process started nothing is sent.
-            recordProcess?.StandardInput.WriteLine("p");
-            if (recordProcess != null) recordProcess.StandardInput.AutoFlush = true;
-        }
-
-        public void ResotreRecord()
-        {
-            recordProcess?.StandardInput.WriteLine("r");
-            if (recordProcess != null) recordProcess.StandardInput.AutoFlush = true;
+            if (recordProcess == null)
+            {
+                return;
+            }
+            recordProcess.StandardInput.WriteLine(command);
+            // Turning AutoFlush on flushes the line just written to ffmpeg.
+            recordProcess.StandardInput.AutoFlush = true;
         }
 
         /// <summary>
@@ -454,20 +461,27 @@
         {
             // q makes ffmpeg stop capturing and finish the output file, after which the process
             // exits and WaitForExit can return true.
-            recordProcess?.StandardInput.WriteLine("q");
-            if (recordProcess != null) recordProcess.StandardInput.AutoFlush = true;
+            SendCommand("q");
         }
 
 
 
         private void FfmpegProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            var message = e.Data;
+            // Forwarded with the same filtering as stderr lines, so the caller sees both streams
+            // through one callback; stdout lines are logged without a prefix.
+            ForwardMessage("", e.Data);
+        }
+
+        private void ForwardMessage(string logPrefix, string message)
+        {
+            // A null message marks the end of the stream and empty lines carry nothing, so neither
+            // is forwarded.
             if (!string.IsNullOrEmpty(message))
             {
-                logger.Debug(message);
-                // Forwarded with the same filtering as stderr lines, so the caller sees both
-                // streams through one callback.
+                logger.Debug(logPrefix + message);
+                // Raised on a thread-pool thread, so the callback has to marshal to the UI thread
+                // before touching controls.
                 OnMessage?.Invoke(message);
             }
         }
@@ -481,16 +495,17 @@
             var micAudio = "";
             // DriverType 1 marks an audio device; with the mobile input option on or no audio
             // device listed, recording has no audio track.
-            if (App.UseMobileAudioInputDevice || Drivers.Count(d => d.DriverType == 1) == 0)
+            if (App.UseMobileAudioInputDevice || !Drivers.Any(d => d.DriverType == 1))
             {
                 audioMode = AudioMode.None;
                 return "";
             }
             // Any audio device other than the virtual capturer counts as a microphone, and the
             // first such entry is used.
-            if (Drivers.Count(d => d.DriverType == 1 && d.DriverName != "virtual-audio-capturer") > 0)
-            {
-                micAudio = " -f dshow -i audio=\"" + Drivers.First(d => d.DriverType == 1 && d.DriverName != "virtual-audio-capturer")?.DriverName + "\" ";
+            var mic = Drivers.FirstOrDefault(d => d.DriverType == 1 && d.DriverName != VirtualAudioCapturer);
+            if (mic != null)
+            {
+                micAudio = DshowAudioInput(mic.DriverName);
             }
             else
             {
@@ -507,13 +522,27 @@
                 case AudioMode.None:
                     return "";
                 case AudioMode.SystemAudio:
-                    return " -f dshow -i audio=\"virtual-audio-capturer\" ";
+                    return DshowAudioInput(VirtualAudioCapturer);
                 case AudioMode.MicAudio:
                     return micAudio;
                 case AudioMode.SystemAndMicAudio:
-                    return " -f dshow -i audio=\"virtual-audio-capturer\" " + micAudio;
+                    return DshowAudioInput(VirtualAudioCapturer) + micAudio;
             }
             return "";
+        }
+
+        /// <summary>
+        /// DirectShow name of the device that captures system sound; it is listed among audio
+        /// devices but never treated as a microphone.
+        /// </summary>
+        private const string VirtualAudioCapturer = "virtual-audio-capturer";
+
+        /// <summary>
+        /// One DirectShow audio input, with a space on both sides so fragments can be joined.
+        /// </summary>
+        private static string DshowAudioInput(string deviceName)
+        {
+            return " -f dshow -i audio=\"" + deviceName + "\" ";
         }
 
         /// <summary>
